The two offline bookkeeping entities, OfflineCreatedGuids and OfflineSynchronizationHistory, are set up by near-identical code, so a change to how such an entity is built has to be made twice. Define that setup once, leaving the resulting domain model exactly as it is today.

AddOfflineCreatedGuidsEntity and AddOfflineSynchronizationHistoryEntity follow the same recipe. Each adds an entity with null and true as the last two arguments, gives it one StringAttributeType attribute built with no arguments, and puts a unique validation on that attribute. Only the names and identifiers differ, plus one real difference: SyncId is also indexed and Guid is not. With two copies, that difference is easy to miss, and a later adjustment to one copy can leave the other behind.

I move the recipe into a private helper, AddUniqueStringEntity, which takes the names and identifiers as strings, with an optional index identifier at the end. Both existing methods stay as named steps and just pass their values. I considered leaving the AddIndex call in the history method, but then the helper would have to hand back both the entity and the attribute, which is clumsier than one optional argument. Indexing both entities would remove the condition, but it would add an index to OfflineCreatedGuids that the model does not have now, so I rule that out.

For OfflineCreatedGuids, the present lines yield an entity with identifier 89cea6a8-a2df-4925-85e4-2b0c447e98c3, a Guid attribute and a unique validation. The new call yields the same, because indexId is left at null and AddIndex is skipped. For OfflineSynchronizationHistory, the present lines yield SyncId with a unique validation and then the index 7a35f5fa-69a5-42e6-842d-c5bf65735a0f. The new call passes that identifier as indexId, so the same index follows the validation, in the same order.

The main risk is that every helper argument is a string, so the compiler would not catch two identifiers being swapped. Saved models probably depend on those identifiers, so each must reach the same element as before. A test should pin the entity and attribute names with their identifiers, the unique validation on both attributes, and an index on SyncId but none on Guid.

@@ -175,19 +175,25 @@
 
             private void AddOfflineCreatedGuidsEntity()
             {
-                var offlineCreatedGuids = AddEntity(domainModel, "OfflineCreatedGuids", "89cea6a8-a2df-4925-85e4-2b0c447e98c3", null, true);
-                var guidAttr = AddAttribute(offlineCreatedGuids, "Guid", new StringAttributeType(), "7919a281-0b72-4dc4-87e1-fffaced4c8d1");
-                // A unique validation on Guid makes the model reject two rows with the same value.
-                AddUniqueValidation(offlineCreatedGuids, guidAttr);
+                AddUniqueStringEntity("OfflineCreatedGuids", "89cea6a8-a2df-4925-85e4-2b0c447e98c3",
+                    "Guid", "7919a281-0b72-4dc4-87e1-fffaced4c8d1");
             }
 
             private void AddOfflineSynchronizationHistoryEntity()
             {
-                var offlineSynchronizationHistory = AddEntity(domainModel, "OfflineSynchronizationHistory", "137064d4-4cf1-4a0b-92a5-a11b66360ff9", null, true);
-                var syncIdAttr = AddAttribute(offlineSynchronizationHistory, "SyncId", new StringAttributeType(), "a91934fd-65f2-404e-bff8-7b370c20d687");
-                AddUniqueValidation(offlineSynchronizationHistory, syncIdAttr);
                 // SyncId gets both a unique validation and an index.
-                AddIndex(offlineSynchronizationHistory, "7a35f5fa-69a5-42e6-842d-c5bf65735a0f", syncIdAttr);
+                AddUniqueStringEntity("OfflineSynchronizationHistory", "137064d4-4cf1-4a0b-92a5-a11b66360ff9",
+                    "SyncId", "a91934fd-65f2-404e-bff8-7b370c20d687", "7a35f5fa-69a5-42e6-842d-c5bf65735a0f");
+            }
+
+            private void AddUniqueStringEntity(string entityName, string entityId, string attributeName, string attributeId, string indexId = null)
+            {
+                var entity = AddEntity(domainModel, entityName, entityId, null, true);
+                var attribute = AddAttribute(entity, attributeName, new StringAttributeType(), attributeId);
+                // The unique validation makes the model reject two rows with the same value.
+                AddUniqueValidation(entity, attribute);
+                if (indexId != null)
+                    AddIndex(entity, indexId, attribute);
             }
         }
     }
